When a technician departs a call, a used part sent without an action hides the other used parts. If the list mixes parts marked "insert" with parts that have no action, only the ones without an action are saved. The insert parts are dropped, so the call closes with materials missing, or verbose mode reports them as not found. A part without an action should count as an insert, alone or in a mixed list. The verbose re-check should cover those parts too and report a missing one with code 5070. Other actions stay skipped on depart.

DepartCall decides which used parts to save by asking one question about the whole list: does any part have a null ActionType? If none does, it sends the parts whose trimmed, lower-cased action is "insert". If even one does, it switches to the other branch and sends only the parts with a null action. The choice should belong to each part, but here one part's missing action decides the fate of all the others.

A concrete list shows the loss. With actions [insert, null, delete], isActionTypeNull is true, so insertUsedParts holds only the second part and AddMaterialToCallBatch never receives the first. IsDataUpdateFailed then reports on a batch the first part was not in, so a successful result says nothing about it. Under the new lines the same list gives partsToInsert with the first two parts, in their incoming order, and only the delete part stays out.

The re-check that follows makes the mismatch visible. It filters usedParts again, this time for "insert" alone, so for that list it looks at exactly the part that was not sent and ignores the one that was. In verbose mode this ends in code 5070 unless a row with the same CallId and ItemId already exists, and by then the null-action part has probably been saved. In any other mode the check does nothing and the insert part simply disappears.

I want one rule that both steps share: a part is an insert when its ActionType is null or when it trims and lower-cases to "insert". I put that in a small private static method, IsPartInsertAction, and use it for the selection, for the re-check list and for the choice of error code. Today the rule is spelled out in three places that disagree about null, and correcting only the selection would leave the re-check blind to parts without an action.

The smallest alternative is to keep both branches and call AddMaterialToCallBatch twice, once per group. I prefer a single call. The method takes usedPartsSavedInAutomate by ref, and whether a second call would append to that list or replace it still has to be checked, while a single call avoids the question. Two calls would also need their bool results combined, since the second assignment would overwrite a failure from the first.

A single call does mean that one batch can now hold both null and "insert" actions, which never happens today. Each kind is already accepted on its own, because the present branches pass a list made up entirely of one or the other, so a mixed list is probably fine. AddMaterialToCallBatch is still worth a read to confirm that it treats parts one by one and does not look at the first part's action for the whole list.

Lists that are not mixed should select the same parts as before. [null, null] sends both today and sends both afterwards. [insert, delete] sends the first part either way, and [null, delete] sends only the null one either way. An empty or blank action is a different value from null: it does not equal "insert" today and is not selected, and I keep that, because only a missing action has ever stood for an insert here. The comparison still trims and lower-cases, so " Insert " keeps matching.

ReCheckUserPartsInEautomate needs its own correction once parts without an action can reach it. When a part is not found, it switches on part.ActionType.Trim().ToLower(), which raises a null reference error for a null action instead of a useful code. With the shared rule, such a part takes the insert path and gives PART_INFORMATION_NOT_FOUND_IN_SERVICECALL with code 5070. Any other action still gives MOBILE_SEND_WRONG_ACTION with 5071, and both log messages in that method keep their text. I replace the switch with a plain if, since it only ever separates inserts from everything else.

Two effects are noticeable to callers. In verbose mode, a depart whose parts all lack an action is re-checked for the first time, so a part that never reached the table now stops the depart with 5070 instead of passing unnoticed. The dispatch side of this repository also calls ReCheckUserPartsInEautomate, and a missing part with a null action there now gives 5070 where it would have hit the null reference. Both are what the re-check is meant to do.

DepartCall keeps its signature and the way it fills usedPartsSavedInAutomate, so the API client and the hold and completion code that call it need no change. The documentation of the usedParts parameter says nothing about actions today, so I add the rule there, and the comments around the selection and the re-check have to follow the new behaviour. The separate if and else log texts merge into one set, with a count of the parts that had no action, so a log still shows when a client leaves it out.

The null handling around the list itself stays as it is. The selection still sits inside the check for a non-null, non-empty usedParts, and the re-check list still falls back to an empty list when usedParts is null. I filter a second time for the re-check instead of carrying the first list over, so the check does not depend on whether the batch method alters the list it is given. Since both filters ask the same question, they agree as long as the parts' actions are not changed in between.

A test should pin down the mixed case first: [insert, null, delete] saves two parts and leaves the third alone, and [null, insert] gives the same result in the other order. Next come the uniform lists, to show that their selection does not move, and a blank action that stays unselected. For the re-check in verbose mode, a missing part with a null action should give 5070, and a missing part with "delete" passed straight to the method should still give 5071.

@@ -44,7 +44,10 @@
         /// <param name="technicianId">The technician id.</param>
         /// <param name="repairCodes">The repair codes.</param>
         /// <param name="problemCodes">The problem codes.</param>
-        /// <param name="usedParts">The used parts.</param>
+        /// <param name="usedParts">
+        /// The used parts. A part with no action is saved like one whose action is "insert"; parts
+        /// with any other action are not saved here.
+        /// </param>
         /// <param name="meters">The meters.</param>
         /// <param name="notes">The notes.</param>
         /// <param name="user">The user.</param>
@@ -101,43 +104,23 @@
                 }
             }
 
-            // Picks which parts are batched. If every part has an ActionType, only those whose
-            // trimmed, lower-cased action is "insert" are sent. If any part has a null ActionType,
-            // only the null-action parts are sent and the rest are skipped here; for example,
-            // actions [insert, null, delete] send only the second part.
+            // Picks which parts are batched. Each part is judged on its own: it is sent when its
+            // action is "insert" or when it has no action, and skipped otherwise; for example,
+            // actions [insert, null, delete] send the first two parts.
             if (usedParts != null && usedParts.Count > 0)
             {
-                var isActionTypeNull = usedParts.Any(x => x.ActionType == null);
-                if (!isActionTypeNull)
-                {
-                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"isActionTypeNull {isActionTypeNull} , inside if"));
-                    // Trim cannot meet a null ActionType in this branch, because the Any check
-                    // above ruled that out.
-                    var bulkInsertUsedParts = usedParts.Where(x => x.ActionType.Trim().ToLower() == "insert").ToList();
-                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"usedParts for insert found count {bulkInsertUsedParts.Count}"));
-
-                    if (bulkInsertUsedParts != null && bulkInsertUsedParts.Count() > 0)
-                    {
-                        logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch (if) started."));
-                        // usedPartsSavedInAutomate is passed through by ref so the caller sees
-                        // what the batch filled in; the returned bool is treated as a failure
-                        // flag.
-                        IsDataUpdateFailed = this.AddMaterialToCallBatch(bulkInsertUsedParts, user, technicianId, ref usedPartsSavedInAutomate);
-                        logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch (if) ended."));
-                    }
-                }
-                else
-                {
-                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"isActionTypeNull {isActionTypeNull} , inside else"));
-                    var insertUsedParts = usedParts.Where(x => x.ActionType == null).ToList();
-                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"usedParts found with null action count {insertUsedParts.Count}"));
-
-                    if (insertUsedParts != null && insertUsedParts.Count() > 0)
-                    {
-                        logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch (else) started."));
-                        IsDataUpdateFailed = this.AddMaterialToCallBatch(insertUsedParts, user, technicianId, ref usedPartsSavedInAutomate);
-                        logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch (else) ended."));
-                    }
+                var partsToInsert = usedParts.Where(x => IsPartInsertAction(x)).ToList();
+                int nullActionCount = partsToInsert.Count(x => x.ActionType == null);
+                logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"usedParts for insert found count {partsToInsert.Count}, with null action count {nullActionCount}"));
+
+                if (partsToInsert.Count > 0)
+                {
+                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch started."));
+                    // All parts go in one call. usedPartsSavedInAutomate is passed through by ref
+                    // so the caller sees what the batch filled in; the returned bool is treated as
+                    // a failure flag.
+                    IsDataUpdateFailed = this.AddMaterialToCallBatch(partsToInsert, user, technicianId, ref usedPartsSavedInAutomate);
+                    logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("AddMaterialToCallBatch ended."));
                 }
             }
 
@@ -152,10 +135,9 @@
             else
             {
                 logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("IsExceptionRaisedTrue is not throw error code 5069"));
-                // The null-conditional operators make a null list or parts with no ActionType fall
-                // out, giving an empty list rather than an exception; only insert parts are
-                // re-checked.
-                List<ServiceCallPartItem> insertUsedPartsOnly = usedParts?.Where(x => x.ActionType?.Trim().ToLower() == "insert").ToList() ?? new List<ServiceCallPartItem>();
+                // Re-checks the parts picked by the same rule as the batch above, including those
+                // with no ActionType. A null list gives an empty list rather than an exception.
+                List<ServiceCallPartItem> insertUsedPartsOnly = usedParts?.Where(x => IsPartInsertAction(x)).ToList() ?? new List<ServiceCallPartItem>();
                 ReCheckUserPartsInEautomate(insertUsedPartsOnly);
                 logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData("ReCheckUserPartsInEautomate ended"));
             }
@@ -362,8 +344,9 @@
         /// <summary>
         /// Checks, only when the LoggingMode setting is "verbose", that each part now has a row in
         /// SCQReportMaterials with the same CallId and ItemId; in any other mode it does nothing.
-        /// The first part with no match throws: code 5070 for an insert action and 5071 for any
-        /// other. DepartCall passes only insert parts, so from there a miss always ends in 5070.
+        /// The first part with no match throws: code 5070 for an insert action or a missing one,
+        /// and 5071 for any other. DepartCall passes only parts of the first kind, so from there a
+        /// miss always ends in 5070.
         /// </summary>
         private void ReCheckUserPartsInEautomate(List<ServiceCallPartItem> usedParts)
         {
@@ -378,20 +361,29 @@
 
                     if (!IsPartsUpdated)
                     {
-                        switch (part.ActionType.Trim().ToLower())
+                        if (IsPartInsertAction(part))
                         {
-                            case "insert":
-                                logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"Re-check failed - Parts are not found in e-Automate"));
-                                throw new Exception().ThrowException(ErrorModel.PART_INFORMATION_NOT_FOUND_IN_SERVICECALL, PRIVILIX.Common.Properties.ResourceErrorCodes.StatusCode_5070, logger);
-                            default:
-                                logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"Mobile supply wrong action {part.ActionType}"));
-                                throw new Exception().ThrowException(ErrorModel.MOBILE_SEND_WRONG_ACTION, PRIVILIX.Common.Properties.ResourceErrorCodes.StatusCode_5071, logger);
+                            logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"Re-check failed - Parts are not found in e-Automate"));
+                            throw new Exception().ThrowException(ErrorModel.PART_INFORMATION_NOT_FOUND_IN_SERVICECALL, PRIVILIX.Common.Properties.ResourceErrorCodes.StatusCode_5070, logger);
                         }
+
+                        logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"Mobile supply wrong action {part.ActionType}"));
+                        throw new Exception().ThrowException(ErrorModel.MOBILE_SEND_WRONG_ACTION, PRIVILIX.Common.Properties.ResourceErrorCodes.StatusCode_5071, logger);
                     }
                     logger.WriteInfoLog(new PRIVILIX.Common.Logger.LogDataType.TextPublishData($"Re-check item updated status {IsPartsUpdated} in e-Automate"));
                 });
             }
         }
+
+        /// <summary>
+        /// Tells whether a used part is to be inserted: its action is missing (null), or it is
+        /// "insert" once trimmed and lower-cased. An empty action is not an insert.
+        /// </summary>
+        private static bool IsPartInsertAction(ServiceCallPartItem part)
+        {
+            return part.ActionType == null || part.ActionType.Trim().ToLower() == "insert";
+        }
+
         /// <summary>
         /// Adds a problem code to the call unless the same CallID and ProblemCodeID pair already
         /// exists, so repeated codes in a list, or a repeated depart, add no duplicates. The user
